An activity tile can use the first page of a flash card as its background, but only when that page was saved as a png. If the same picture sits in the FlashCards folder as a jpg or jpeg, it is ignored: the tile gets the generic built-in image, or an exception for activity types that have none. Please let flash card pages in those two formats be used as tile backgrounds, under the same page naming as today. Wherever a png page is found now, that png must still win, and the built-in images remain the last resort.

The flash card part of GetBg takes one base path, built from the book directory, the FlashCards folder and FlashCardImage, and sticks three fixed endings on it: "-1.png", "_1.png" and "_Sayfa_1.png". Each is checked with File.Exists, and each failure opens another nested block. Inside the innermost one sits the switch on ActivityType that returns a built-in picture.

The gap is that the format is welded to the page naming. The three endings look like the habits of different export tools, all meaning page one, and such tools can usually write jpg as well as png. A page saved as jpg is a perfectly good background for BitmapImage, which reads jpeg through the platform's own codecs. The only thing standing in the way is that no flash card candidate name ever ends in anything but .png.

Take a FlashCardImage of "cat" where the folder holds just cat_1.jpg and the earlier candidates do not exist. Today the code asks for cat-1.png, cat_1.png and cat_Sayfa_1.png, finds none, and reaches the switch. For ActivityType.FlashCard the tile then shows flashcards.png, although a picture of the actual card is lying right there. For a type outside the four listed, the same folder ends in an ArgumentOutOfRangeException. With the wider lookup both cases get cat_1.jpg.

The simplest move would be to carry on the present pattern and nest further checks below the third one. With three names and two extra formats that means six more levels around a switch that is already deeply indented, and the next format would add three again. I prefer to split the two things that vary, page ending and extension, into two small arrays and let one private helper walk the combinations. The helper returns the first existing path or null, so GetBg needs a single null check before the switch.

Order matters more than anything else here. I put the extensions in the outer loop and the page endings in the inner one, with .png first. That way all three png names are tried, in the order they have now, before any jpg name is considered. The opposite nesting would look just as tidy but would change which picture some existing tiles show.

A second example shows the difference. Suppose the folder holds cat_Sayfa_1.png and cat-1.jpg. The present lines skip the two missing png names and settle on cat_Sayfa_1.png. With extensions outermost the result is the same, because the third png name is reached before the first jpg name. With page endings outermost, cat-1.jpg would be picked instead, and a book that displays correctly today would quietly change its look.

Between the two new formats I try .jpg before .jpeg, since it is the more common spelling. If both exist for one card they are most likely the same picture, so the choice hardly matters, but it should be fixed and predictable. Upper-case extensions need no entries of their own, because WPF runs on Windows, where file names are normally matched without regard to case.

I keep this to the flash card names only. The lookup runs only after an earlier candidate has failed its own File.Exists check, and those earlier candidates probably get their full file name, extension included, from the activity data. Guessing other extensions for them could place a new file ahead of one that is found today, which is exactly what must not happen. The flash card endings are the place where the format is hard-coded, so that is where the limit belongs to this control.

The switch keeps its four resource images and its default branch. It only becomes less deeply nested, because two levels of checks disappear around it. Every path through it returns or throws, so a null from the helper can never reach the File.Exists test and the BitmapImage construction at the end of the method. That final test also keeps its role: if the file found by the helper disappears in between, the result is null as before.

A few edges deserve a thought. An activity with an empty FlashCardImage leaves a base path that ends in the folder itself, so the names asked for are "-1.png" and its relatives directly inside it; the new formats add "-1.jpg" and so on, which are equally unlikely to exist. The cost is up to six more File.Exists calls for a tile that ends up with a built-in image, which is small next to decoding a picture. A file with a .jpg name but broken content would fail when BitmapImage loads it, just as a broken png does now, and I leave that alone.

Nothing changes for whoever creates the tile. The home page constructs the control with an activity and a units path and sets ImageGridWidth and ImageGridHeight, and none of that is involved. GetBg keeps its signature, while the arrays and the helper stay private. The descriptions do need attention: the comment that spells out the names tried for "cat" would become incomplete, and both the overview at the top and the summary of GetBg should say which formats count and that png goes first. Otherwise the next reader has to work the precedence out from the loops.

A test should work on a temporary book directory, if the shared paths allow that, with the earlier candidates absent. It should pin down that a lone cat_1.jpg is used, that a lone cat-1.jpeg is used, that cat_Sayfa_1.png beats cat-1.jpg, and that cat-1.png still beats cat_1.png. It should also check that an empty folder still gives flashcards.png for ActivityType.FlashCard and still throws for a type without a built-in image. The precedence case is the most valuable of these, because swapping the two loops would leave all the others passing.

@@ -2,7 +2,8 @@
  * Fills a tile that shows one activity, with its background image and title, and stores the
  * activity model in Tag. The constructor keeps the model, and the Loaded handler builds the
  * display from it. GetBg looks for a background image file through a fixed chain of candidate
- * paths. If no file is found, it falls back to a built-in image chosen by the activity type.
+ * paths. Flash card pages may be png, jpg or jpeg files, and png is preferred. If no file is
+ * found, it falls back to a built-in image chosen by the activity type.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
 {
     public partial class ActivityUserControl
     {
+        // Name endings that mark the first page of a flash card, in the order they are tried.
+        private static readonly string[] FlashCardPageSuffixes = { "-1", "_1", "_Sayfa_1" };
+
+        // Every page name is tried with one extension before the next extension is considered, so
+        // a png page always wins over a jpg or jpeg one.
+        private static readonly string[] FlashCardExtensions = { ".png", ".jpg", ".jpeg" };
+
         private readonly ActivityModel _activity;
         private readonly string _unitPath;
         public double ImageGridWidth;
@@ -62,7 +70,7 @@
         /// <summary>
         /// Returns the first candidate path that exists as a file. Each failed File.Exists check
         /// moves on to the next candidate, and the resource images are used only when every file
-        /// check fails.
+        /// check fails. The flash card candidates are tried as png first, then as jpg and jpeg.
         /// </summary>
         public BitmapImage GetBg()
         {
@@ -76,34 +84,26 @@
                 {
                     // The flash card candidates share one base path. For a FlashCardImage of
                     // "cat", the names tried are cat-1.png, cat_1.png and cat_Sayfa_1.png in the
-                    // FlashCards folder.
+                    // FlashCards folder, then the same three names as .jpg and as .jpeg.
                     string generalImagePath = CommonService.Paths.BaseBookDirectory +
                                               @"Book\Images\FlashCards\" + _activity.FlashCardImage;
-                    bgName = generalImagePath + "-1.png";
-                    if (!File.Exists(bgName))
+                    bgName = FindFlashCardImage(generalImagePath);
+                    if (bgName == null)
                     {
-                        bgName = generalImagePath + "_1.png";
-                        if (!File.Exists(bgName))
+                        switch (_activity.ActivityType)
                         {
-                            bgName = generalImagePath + "_Sayfa_1.png";
-                            if (!File.Exists(bgName))
-                            {
-                                switch (_activity.ActivityType)
-                                {
-                                    case ActivityType.Sound:
-                                        return new BitmapImage(new Uri("pack://application:,,,/AllaNia;component/Images/songs.png"));
-                                    case ActivityType.Video:
-                                        return new BitmapImage(new Uri("pack://application:,,,/AllaNia;component/Images/animation.png"));
-                                    case ActivityType.PosterActivity:
-                                        return new BitmapImage(new Uri("pack://application:,,,/AllaNia;component/Images/poster.png"));
-                                    case ActivityType.FlashCard:
-                                        return new BitmapImage(new Uri("pack://application:,,,/AllaNia;component/Images/flashcards.png"));
-                                    // Activity types other than the four listed have no built-in
-                                    // image, so they throw rather than return a picture.
-                                    default:
-                                        throw new ArgumentOutOfRangeException();
-                                }
-                            }
+                            case ActivityType.Sound:
+                                return new BitmapImage(new Uri("pack://application:,,,/AllaNia;component/Images/songs.png"));
+                            case ActivityType.Video:
+                                return new BitmapImage(new Uri("pack://application:,,,/AllaNia;component/Images/animation.png"));
+                            case ActivityType.PosterActivity:
+                                return new BitmapImage(new Uri("pack://application:,,,/AllaNia;component/Images/poster.png"));
+                            case ActivityType.FlashCard:
+                                return new BitmapImage(new Uri("pack://application:,,,/AllaNia;component/Images/flashcards.png"));
+                            // Activity types other than the four listed have no built-in
+                            // image, so they throw rather than return a picture.
+                            default:
+                                throw new ArgumentOutOfRangeException();
                         }
                     }
                 }
@@ -115,5 +115,24 @@
                 return null;
             return new BitmapImage(new Uri(bgName));
         }
+
+        /// <summary>
+        /// Returns the first existing first-page file for the given flash card base path, or null
+        /// when there is none in any supported format.
+        /// </summary>
+        private static string FindFlashCardImage(string basePath)
+        {
+            foreach (string extension in FlashCardExtensions)
+            {
+                foreach (string suffix in FlashCardPageSuffixes)
+                {
+                    string candidate = basePath + suffix + extension;
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
